The update download routine manages its web client, request, response, response stream and installer file by hand. They are all declared as nulls at the top and released in a catch-all finally with null checks. The installer file is closed twice, and the response stream is never closed itself. The response length is read four times, and the same percentage formula is written out twice. Each resource should be released where its use ends, exactly once. The progress values, their order and the swallowed failures must stay as they are, because the completion handler reads them.

At present updateProgram declares server, client, request, response, download and installer as nulls at the top of the method. It then assigns them inside one large try and cleans up in a finally that checks each one for null. That finally closes installer, closes response and disposes client. Yet the success path has already called installer.Close() just before the last progress report, so the file is closed twice on every complete download. The download stream from GetResponseStream is never closed itself; it is only released as a side effect of response.Close(). The WebClient is no longer needed once the version string has been read, but it stays alive until the whole installer has been fetched.

The cause is that the method keeps every resource's lifetime in one place at the end, instead of tying each one to the block where it is used. Because of that, the variables have to live at method scope and start as null. The finally needs its null checks because any step can throw before the later resources exist. The early installer.Close() is needed too, so that the file is closed before the 100 report, which must only come once the file is really written. I want each resource in a using statement around exactly the lines that use it. Then the top-level declarations, the null checks, the double close and the finally all go away.

I could also keep the try/finally and just drop the duplicate Close, but that leaves the null-initialised variables and the awkward ordering in place. It also still leaves the response stream to an indirect close. Nested using blocks express the same cleanup order, innermost first: installer, then download, then response. That matches what the finally does today, except that the stream is now closed on purpose. The client gets its own short using around the version request, since nothing after ReportProgress(3) touches it. server moves into the try as a local, because it is only read there. request becomes a local as well, since nothing has to dispose it.

The catch-all stays. It is what turns every failure into "the progress reached tells the completion handler what happened", and the using blocks all sit inside it. So an exception thrown while disposing is swallowed just as one thrown by Read is today. buffer, received, read, percent and newestVersion stay at the top, unchanged.

Inside the copy loop, response.ContentLength is read in the condition, twice in the percentage and again for the final comparison. I read it once into a local right after ReportProgress(6) and compute the percentage only once. The check keeps its short-circuit order: the division happens only when received is smaller than the length, so a length of zero never divides. The computed value is below 100 whenever it is computed, so casting it to int before comparing with percent gives the same result as the long comparison today.

As an example, take a server that reports a ContentLength of 10000 and sends the data in full 4096-byte reads. After the first read received is 4096, and 409600 / 10000 is 40, which is above 7, so 40 is reported. After the second read received is 8192, giving 81, so 81 is reported. The third read brings received to 10000, which is not below the length, so nothing is reported in the loop. After the loop the installer is closed and, since received equals the length, 100 is reported. Under the new structure the sequence is the same: 2, 3, possibly 0, 4, 5, 6, 7, 40, 81, 100. The 100 is still reported only after the installer's using block has ended, so the file is closed at that point, as it is now.

Now take the same 10000-byte file where the connection ends after 8192 bytes. Today the loop ends with percent at 81, installer.Close() runs, the equality fails and no 100 is reported. The finally then closes the response and disposes the client. With the using blocks the file and the stream are closed when their blocks end, the equality fails just the same, and the response is disposed when its block ends. The handler still sees 81 and treats it as a lost connection. With an unknown length of -1, received is never below it and never equal to it, so neither version reports any percentage or a 100.

The edge cases are the failures before each resource exists. If the config lookup, the version request or long.Parse throws, today only client may need disposing. Now the client's using has either disposed it already or was never entered, and the catch swallows the exception at whatever progress was last reported. If GetResponse throws, there is no response to close, just as the null check handles today. If Path.Combine or the FileStream constructor throws, the stream and the response are disposed by their using blocks on the way out. Today the finally handles those cases with response.Close(), and that closes the stream as well. updateInstallerPath is assigned at the same point as before and keeps its meaning for the completion handler.

Nothing else has to change. The signature, the progress values and the order they are reported in all stay the same, and so does the path the installer is written to. The method is still called from the background worker as before, and the constructor overloads used by the program and the tests are untouched. The comments about values up to 7, the 100 marker and the lost connection stay true and stay next to the lines they describe.

A test should pin down the exact sequence of progress reports for a complete download, including that 100 arrives last. It should also check that the installer file can be opened exclusively or deleted as soon as the worker completes, which shows that it is really closed. It should cover a truncated response, where the last report stays above 7 and below 100, and an unreachable server, where nothing beyond 2 is reported and no exception escapes the worker.

@@ -20,13 +20,7 @@
          * or the server does not answer.  e.Argument is true when the user asked for the check. */
         private void updateProgram(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            string server = null;
             long newestVersion = 0;
-            WebClient client = null;
-            WebRequest request = null;
-            WebResponse response = null;
-            Stream download = null;
-            FileStream installer = null;
             byte[] buffer = new byte[4096];
             long received = 0;
             int read = 0;
@@ -35,9 +29,9 @@
             try
             {
                 worker.ReportProgress(2);
-                server = ConfigurationManager.OpenExeConfiguration(typeof(MainWindow).Assembly.Location).AppSettings.Settings["UpdateServer"].Value;
-                client = new WebClient();
-                newestVersion = long.Parse(client.DownloadString(server + "version").Trim());
+                string server = ConfigurationManager.OpenExeConfiguration(typeof(MainWindow).Assembly.Location).AppSettings.Settings["UpdateServer"].Value;
+                using (WebClient client = new WebClient())
+                    newestVersion = long.Parse(client.DownloadString(server + "version").Trim());
                 worker.ReportProgress(3);
 
                 if (newestVersion > 450802)
@@ -46,49 +40,49 @@
                         worker.ReportProgress(0);
 
                     worker.ReportProgress(4);
-                    request = WebRequest.Create(server + "Mkrcupdate.msi");
+                    WebRequest request = WebRequest.Create(server + "Mkrcupdate.msi");
                     worker.ReportProgress(5);
-                    response = request.GetResponse();
-                    worker.ReportProgress(6);
+                    using (WebResponse response = request.GetResponse())
+                    {
+                        worker.ReportProgress(6);
+                        long length = response.ContentLength;
 
-                    download = response.GetResponseStream();
-                    updateInstallerPath = Path.Combine(Application.LocalUserAppDataPath, "Mkrcupdate.msi");
-                    installer = new FileStream(updateInstallerPath, FileMode.Create);
-                    worker.ReportProgress(7);
+                        using (Stream download = response.GetResponseStream())
+                        {
+                            updateInstallerPath = Path.Combine(Application.LocalUserAppDataPath, "Mkrcupdate.msi");
+                            using (FileStream installer = new FileStream(updateInstallerPath, FileMode.Create))
+                            {
+                                worker.ReportProgress(7);
 
-                    while ((read = download.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        installer.Write(buffer, 0, read);
-                        received += read;
+                                while ((read = download.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    installer.Write(buffer, 0, read);
+                                    received += read;
 
-                        /* Values up to 7 name the steps above; 100 waits until the whole file is written. */
-                        if (received < response.ContentLength && received * 100 / response.ContentLength > percent)
-                        {
-                            percent = (int)(received * 100 / response.ContentLength);
-                            worker.ReportProgress(percent);
+                                    /* Values up to 7 name the steps above; 100 waits until the whole file is written. */
+                                    if (received < length)
+                                    {
+                                        int reached = (int)(received * 100 / length);
+                                        if (reached > percent)
+                                        {
+                                            percent = reached;
+                                            worker.ReportProgress(percent);
+                                        }
+                                    }
+                                }
+                            }
                         }
+
+                        /* A connection closed early leaves the progress above 7: "connection lost". */
+                        if (received == length)
+                            worker.ReportProgress(100);
                     }
-
-                    installer.Close();
-
-                    /* A connection closed early leaves the progress above 7: "connection lost". */
-                    if (received == response.ContentLength)
-                        worker.ReportProgress(100);
                 }
             }
             catch (Exception)
             {
                 /* The progress reached tells the completion handler what happened. */
             }
-            finally
-            {
-                if (installer != null)
-                    installer.Close();
-                if (response != null)
-                    response.Close();
-                if (client != null)
-                    client.Dispose();
-            }
         }
     }
 }
